The code in ViewMonitor that carries a view change to the model repeats itself, which makes it harder to follow than it needs to be. The owner is kept under two names, the text describing the transaction is written out twice, the transaction manager is fetched again at each step, and the conversion of view values runs through a mutable local and explicit type comparisons. Please tidy this so each fact is stated once and each decision reads directly. Behaviour must stay exactly as it is, including transaction descriptions, purposes, and the members derived monitors override or call.

The job of this class is narrow: a property changes on the view, the monitor finds the model, decides whether a write is allowed, compares values and writes inside a transaction. None of that is wrong today. The trouble is that several of these steps say the same thing more than once, so a reader has to check that the copies agree before trusting any of them. I want to remove that checking without altering what a derived monitor or a user of the designer sees.

The owner is the first case. There is a private readonly field `_owner`, and a protected `Owner` property that does nothing but return it. A getter-only auto-property covers both roles: it can be assigned only during construction, just as the readonly field can, and derived classes read it under the same name and type. I move the field's description to the property, so the statement that this is the view model receiving the notifications survives.

Timing matters here. The constructor comment says the owner and view are assigned only after the bindings exist, so a change callback raised while binding sees a null owner. The assignment to `Owner` therefore has to stay exactly where the assignment to `_owner` stands now. An auto-property reads as null until it is assigned, so that early window behaves the same and the comment remains true.

`OnPropertyChanged` handles that window indirectly. When the owner is null it produces `default(TModel)`, which is null for a class-constrained type, and then relies on the following null test to leave. The real rule is simply that nothing is written without an owner, so I test for that and return straight away. `GetModel` is then called without a conditional around it. I keep the separate `model is null` test, because `GetModel` is abstract and an implementation may well return null for an owner that has no suitable model yet.

I considered dropping that second null test, since the base `ShouldUpdateModelProperty` also answers false for a null model. That method is virtual, though, and `GraphComponentViewMonitor` overrides it. Whether that override tolerates a null model would have to be checked, and saving one condition is not worth leaning on it.

In the transaction code, the interpolated text `editing view property: {propertyName}` appears once for `TransactTopLevel` and again for `BeginTransaction`. If someone rewords one and misses the other, the same kind of change gets two different descriptions depending on which path it takes. I compute the description once, next to the purpose, and hand it to both calls. I hold the transaction manager in a local as well, because four expressions in that block start with `model.TransactionManager` and the repetition hides the condition that actually matters.

Both branches remain. One passes a callback to `TransactTopLevel`, the other opens a disposable transaction and commits it after `SetProperty` returns. Folding them into a single shape would mean assuming that the two calls are interchangeable, and the existing comment about top-level transactions suggests they are not. So the condition keeps its operands and their order: a state of `Forbidden` still picks the top-level path without looking at the interactive owner, and otherwise a null interactive owner picks it. `GetTransactionPurpose` is still asked before that condition is evaluated. I also thought about pulling the block into its own method, but with the repetition gone it is short enough to read in place, and another method would only add one more stop.

Take a change to a property named `Visibility` whose converted value differs from the model's. Under the present lines, the top-level path builds the string `editing view property: Visibility` in its own argument list, and the other path builds an identical string in its argument list. Under the new lines that string is built once, before the branch, and whichever path runs receives the same text and the same purpose. The callback becomes an expression lambda around the same `SetProperty` call, which returns void, so it is still a plain action.

`ShouldUpdateModelProperty` has the same habit: it tests the model for null, then the manager for null, then goes back through the model for each state flag. Reading the manager once with a null-conditional access joins the first two tests, because a null model and a model without a manager both yield null and both mean no write. Rollback, recommit and disabled notifications are then examined in the order they are today, and each still prevents the write.

`GetConvertedViewValue` returns early for null, copies the argument into `newViewValue`, compares runtime types by hand, casts, and possibly overwrites the copy. A type switch states the mapping directly. `Visibility` and the WPF `Orientation` are enums, and a boxed enum matches a type pattern only when its type is exactly that enum, so a boxed integer with the same number still falls through. That makes the pattern equivalent to the present `GetType()` comparison, and I keep `Orientation` fully qualified to avoid any doubt about which type is meant.

Two inputs show this. For `Visibility.Collapsed`, the present code gets past the null test, finds the type equal and returns what `SMVisibilityConverter.FromVisibility` gives for it; the switch takes its first case and returns the result of the same call. For null, the present code returns null at the top, while the switch matches neither type pattern, reaches the default and returns the argument, which is null. A double such as 3.5 comes back untouched in both versions. The comment there has to change, since null no longer has a step of its own.

Tests should pin the behaviour rather than the layout. The useful ones would cover a callback arriving before the owner is set, a null model, and a model without a transaction manager, each expecting no write. Beside those I would check the description and purpose on both transaction paths, and the conversion of null, both enums and an ordinary value. Derived monitors such as `CursorLegendViewMonitor` override `GetModel` and `GetTransactionPurpose`, whose signatures I leave alone, so they should need no change.

@@ -20,11 +20,6 @@
         where TModel : Element
     {
         /// <summary>
-        /// View model that will receive the notifications.
-        /// </summary>
-        private readonly ElementViewModel _owner;
-
-        /// <summary>
         /// View to monitor for changes.
         /// </summary>
         private readonly TView _view;
@@ -57,7 +52,7 @@
             }
             // Owner and view are assigned only after the bindings exist. A change callback raised
             // while binding therefore sees a null owner.
-            _owner = owner;
+            Owner = owner;
             _view = view;
         }
 
@@ -72,9 +67,13 @@
         {
             var propertyName = e.Property.Name;
             var t = (ViewMonitor<TView, TModel>)d;
-            // A null owner can only occur during construction. The model is then treated as
-            // missing and nothing is written back.
-            var model = t._owner == null ? default(TModel) : t.GetModel(t._owner, t._view);
+            // A null owner can only occur during construction. Nothing is written back then.
+            if (t.Owner == null)
+            {
+                return;
+            }
+
+            var model = t.GetModel(t.Owner, t._view);
             if ((model is null) || !t.ShouldUpdateModelProperty(model))
             {
                 return;
@@ -113,24 +112,20 @@
             if (!Equals(currentValue, convertedValue))
             {
                 var purpose = GetTransactionPurpose(model, propertyName);
+                var transactionManager = model.TransactionManager;
+                var description = $"editing view property: {propertyName}";
 
                 // We should transact if the transaction will be on the top. If it is a RealTimeModel, we don't mind if the owner is null or not since currently there is no support for TopLevelTransaction on RealTimeModel.
-
-                if (model.TransactionManager.ShouldBeginTransaction() == BeginTransactionState.Forbidden || model.TransactionManager.InteractiveTransactionOwner is null)
+                if (transactionManager.ShouldBeginTransaction() == BeginTransactionState.Forbidden || transactionManager.InteractiveTransactionOwner is null)
                 {
-                    model.TransactionManager.TransactTopLevel(
-                    $"editing view property: {propertyName}",
-                    purpose,
-                        () =>
-                        {
-                            SetProperty(model, propertyName, value);
-                        });
+                    transactionManager.TransactTopLevel(
+                        description,
+                        purpose,
+                        () => SetProperty(model, propertyName, value));
                 }
                 else
                 {
-                    using (var transaction = model.TransactionManager.BeginTransaction(
-                    $"editing view property: {propertyName}",
-                        purpose))
+                    using (var transaction = transactionManager.BeginTransaction(description, purpose))
                     {
                         SetProperty(model, propertyName, value);
                         // The transaction is committed only after SetProperty returns.
@@ -160,10 +155,10 @@
             // Writes are skipped while the transaction manager is rolling back or recommitting, so
             // values the view echoes during replay are not written back as new edits. They are
             // also skipped when view notifications are disabled.
-            return !(model is null)
-                   && !(model.TransactionManager is null)
-                   && !model.TransactionManager.IsInRollback
-                   && !model.TransactionManager.IsInRecommit
+            var transactionManager = model?.TransactionManager;
+            return !(transactionManager is null)
+                   && !transactionManager.IsInRollback
+                   && !transactionManager.IsInRecommit
                    && !((IViewMonitor)this).DisableViewNotifications;
         }
 
@@ -198,33 +193,23 @@
         /// <returns>The value.</returns>
         protected virtual object GetConvertedViewValue(Object viewValue)
         {
-            // Null passes through unchanged and compares equal only to a null model value.
-            if (viewValue == null)
-            {
-                return null;
-            }
-
-            var newViewValue = viewValue;
-
-            // The match is on the exact type, so only Visibility and Orientation are mapped to
-            // model values. Every other value is returned as is.
-            if (viewValue.GetType() == typeof(Visibility))
-            {
-                newViewValue = SMVisibilityConverter.FromVisibility((Visibility)viewValue);
-            }
-            else if (viewValue.GetType() == typeof(System.Windows.Controls.Orientation))
-            {
-                newViewValue = SMOrientationConverter.FromOrientation(
-                    (System.Windows.Controls.Orientation)viewValue);
-            }
-
-            return newViewValue;
-        }
-
-        /// <summary>
-        /// Gets the owner.
-        /// </summary>
-        protected ElementViewModel Owner => _owner;
+            // Only Visibility and Orientation are mapped to model values. Every other value is
+            // returned as is, including null, which compares equal only to a null model value.
+            switch (viewValue)
+            {
+                case Visibility visibility:
+                    return SMVisibilityConverter.FromVisibility(visibility);
+                case System.Windows.Controls.Orientation orientation:
+                    return SMOrientationConverter.FromOrientation(orientation);
+                default:
+                    return viewValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the owner, the view model that will receive the notifications.
+        /// </summary>
+        protected ElementViewModel Owner { get; }
 
         /// <summary>
         /// Implementation of setting the model property.
